The language-switch test never checks the label before the switch, so it would still pass if the label showed the workshop text from the start. It also only switches one way. It should prove that labels and item names follow the selected language in both directions.

The test ChangingTheLanguageRelocalizesTextsAndItemNames sets English, registers a "Testish" workshop package and adds a GameInventory and a TextLocalize label keyed "M_Back". It then checks only the item name before the switch. After GlobalData.SaveSettings("Language", "Testish") it expects "Filtro olio" and "Indietro". The label's text before the switch is never looked at. If Localization picked up the workshop texts at load time, or the label were filled from the last registered package whatever the preference says, back.text would already be "Indietro" and the test would still pass. The relocalization the test is named after would be unproven for labels.

I don't want to compare the label against a fixed English string. The English value of M_Back comes from the game's own files, and hard-coding it would tie the test to that text. Instead I record back.text after the first frame and assert it is not "Indietro". That shows the label started out in another language. Then I switch back to English and assert the label returns to exactly the recorded text. That pins down that the label really tracks the setting without depending on what the English wording is.

Switching back also covers the other direction. Today only the move away from English is exercised. A TextLocalize that updated once and then stopped, or a Localization that could not reload its base language after a workshop one, would go unnoticed. After the second SaveSettings call and one more frame, the test expects PlayerPrefs' Language to read "English" again, the item name to be "Oil filter" again, and the label to equal the recorded text. Scene.NoExceptions stays last, so it also covers the return trip.

Example: suppose the label wrongly showed "Indietro" before any switch. Today the final Assert.Equal("Indietro", back.text) passes. With the new check, Assert.NotEqual("Indietro", englishBack) fails at once. If the label did not change back after SaveSettings("Language", "English"), the new final comparison against englishBack would fail instead. No existing assertion is dropped or loosened, and the other tests stay as they are.

@@ -43,8 +43,10 @@
 		Text back = Scene.Add<Text>(Scene.Child(canvas, "Back"));
 		Scene.Add<TextLocalize>(back.gameObject, "key", "M_Back");
 		Player.RunFrames(1);
-		// Before the switch, item names come from the English texts.
+		// Before the switch, item names and label texts come from the English texts.
 		Assert.Equal("Oil filter", inventory.GetItemProperty("filtrOleju_1").LocalizedName);
+		string englishBack = back.text;
+		Assert.NotEqual("Indietro", englishBack);
 
 		GlobalData.SaveSettings("Language", "Testish");
 		Player.RunFrames(1);
@@ -53,6 +55,14 @@
 		Assert.Contains("Testish", GlobalData.GetSettingsFor("Language"));
 		Assert.Equal("Filtro olio", inventory.GetItemProperty("filtrOleju_1").LocalizedName);
 		Assert.Equal("Indietro", back.text);
+
+		// Switching back restores the English texts on both the items and the label.
+		GlobalData.SaveSettings("Language", "English");
+		Player.RunFrames(1);
+
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.Equal("Oil filter", inventory.GetItemProperty("filtrOleju_1").LocalizedName);
+		Assert.Equal(englishBack, back.text);
 		Scene.NoExceptions();
 	}
 
